In the dojo family ranking, a family whose server is not in the login channel list can end up with no server name, so players cannot tell where that family comes from. Such a family should carry a short label built from its server id, for example S12 for server 12. Families that already have a server name, or whose channel supplies one, must keep it.

For each family, the present code walks the whole channel list and writes channelValue.name into the family's serverName whenever the serverid matches. That is the only assignment there. If no channel matches, the family goes into mListCollection with whatever serverName it arrived with, and if that is null or empty, nothing replaces it. The same blank results when the matching channel has an empty name. The cell that draws the row probably reads serverName directly, so the player sees a gap where the server should be, although the serverid is right there on the family.

I want the fallback settled here, where the lookup happens, because this is the point that knows whether the channel list has supplied anything. Doing it in the cell renderer would split one decision over two classes. I also don't want to use the label for every family without a match: the existing behaviour lets such a family keep a serverName it already has, and a real name is more useful than a number. So the test is whether the final name is empty, not whether a channel was found. That one condition also covers the matching channel with no name.

Take a family with serverid 12, a null serverName, and channels for servers 3 and 7 only. Today the loop assigns nothing and serverName stays null. With the change the loop still finds nothing, and the empty result becomes "S12". A family with serverid 7, where channel 7 is called "East", gets "East" both before and after, and an unmatched family that arrives with "North" keeps "North".

The label is written into the same value object that held the blank, so I have to consider repeated commits. On a second pass with the same channels, the family already holds "S12", which is not empty, so it stays as it is and no prefix piles up. If channel 12 has since appeared with a name, the match overwrites the label, because the loop still takes the channel's name over the current one. Anything else reading serverName from that object afterwards will see the label too, which seems right, but it is worth checking that no other code treats an empty serverName as a signal. I pass the serverid as an object to string.Format, so the label does not depend on its exact type.

The order of matching stays: every channel is visited and the last match wins, even if its name is empty, in which case the label now takes over. A test should pin down five cases: no match with an empty name, no match with an existing name, a normal match, a match whose channel name is empty, and a second commit after the missing channel arrives. The 1-based index and the order of families should come out unchanged in all of them.

@@ -18,6 +18,15 @@
         mSprLine = UnityHelper.GetSprite(transform, "Line");
         base.Start();
     }
+    // Label for a family whose server has no known name; {0} is the family's serverid.
+    const string UNNAMED_SERVER_FORMAT = "S{0}";
+    // Returns the given server name, or a label built from the serverid when the name is empty.
+    static string ServerNameOrId(string serverName, object serverid) {
+        if (string.IsNullOrEmpty(serverName)) {
+            return string.Format(UNNAMED_SERVER_FORMAT, serverid);
+        }
+        return serverName;
+    }
     ListCollection mListCollection;
     protected override void CommitData() {
         RankFamilyAllValue data = mData as RankFamilyAllValue;
@@ -36,13 +45,16 @@
                 // Ranks come from list order and are 1-based: the third family gets index 3.
                 data.info[i].index = i + 1;
                 // Every channel is checked and the last one with a matching serverid wins; a
-                // family with no match keeps whatever serverName it already had.
+                // family with no match keeps the serverName it already had. If the name is still
+                // empty after that, the family is labelled with its serverid instead.
+                string serverName = data.info[i].serverName;
                 for (int j = 0; j < loginModel.ChannelCollection.Count; j++) {
                     ChannelValue channelValue = loginModel.ChannelCollection[j] as ChannelValue;
                     if (channelValue.serverid == data.info[i].serverid) {
-                        data.info[i].serverName = channelValue.name;
+                        serverName = channelValue.name;
                     }
                 }
+                data.info[i].serverName = ServerNameOrId(serverName, data.info[i].serverid);
                 mListCollection.Add(data.info[i] as object);
             }
         }
